The tournament test helpers can only create players with a rated Left hand and enter them with that hand. Tests should be able to choose which hand players are seeded and entered with, so tournaments for another hand can be covered. Existing tests must keep working unchanged.

The hand is fixed in two spots that have to agree. `Players` builds every `HandModel` with `HandType.Left`, and the loop in `Tournament` posts each participant with `handType=Left` in the query string. A test that wants another hand therefore has to write its own rows and make its own participant calls, even though only that one value differs.

Both helpers need the choice, because opening up just one would let the seeded hand and the entered hand drift apart. `Players` takes `params int[] ratings`, so an optional argument after the ratings is not possible. I give it an overload whose first argument is a `HandType`, and the ratings-only form forwards to it with `HandType.Left`. In `Tournament` an optional last parameter defaulting to `HandType.Left` is enough, and it leaves the positions of `startAs` and `extra` alone. Callers already pass those positionally, for example "RoundRobin" followed by an anonymous object. Deriving the hand from each player's row would mean an extra database read and an arbitrary pick once a player has several hands.

The overloads do not compete for existing calls: an int such as 1000 has no implicit conversion to an enum, so `Players(1000, 1100, 1200)` still binds to the ratings-only form and yields three Left hands rated 1000, 1100 and 1200. `Tournament(api, p[0], p[1..])` still sends `handType=Left`, since the enum value formats as its name. With `HandType.Right`, which presumably exists beside Left, `Players(HandType.Right, 1000, 1500)` gives two Right hands, and passing `hand: HandType.Right` to `Tournament` sends `handType=Right`. Today neither call can be written.

The caller has to name the same hand in both helpers, so the comment on `Tournament` says so. What the API does with a player who lacks the entered hand still has to be checked. A later test should seed and enter players with the non-default hand and pin down that the participants carry that hand and its rating, not a Left one.

@@ -17,14 +17,17 @@
 internal static class TournamentSeed
 {
     /// <summary>Players with a rated Left hand of the given ratings.</summary>
-    public static async Task<int[]> Players(params int[] ratings)
+    public static Task<int[]> Players(params int[] ratings) => Players(HandType.Left, ratings);
+
+    /// <summary>Players with a rated hand of the given type and ratings.</summary>
+    public static async Task<int[]> Players(HandType hand, params int[] ratings)
     {
         await using var db = ApiFixture.Db();
-        // Each rating becomes one rated Left hand owned by a new player. The player is named "T"
+        // Each rating becomes one rated hand owned by a new player. The player is named "T"
         // plus eight hex characters of a GUID, so repeated runs never collide on names.
         var hands = ratings.Select(r => new HandModel
         {
-            HandType = HandType.Left, Rating = r, IsRated = true, Games = 10,
+            HandType = hand, Rating = r, IsRated = true, Games = 10,
             Player = new PlayerModel { Name = "T" + Guid.NewGuid().ToString("N")[..8] },
         }).ToList();
         db.Hands.AddRange(hands);
@@ -59,8 +62,12 @@
         await db.SaveChangesAsync();
     }
 
-    /// <summary>A tournament of the organizer with these players added and confirmed; started when a type is given.</summary>
-    public static async Task<JsonObject> Tournament(ApiFixture api, int organizer, int[] players, string? startAs = null, object? extra = null)
+    /// <summary>
+    /// A tournament of the organizer with these players added and confirmed; started when a type is given.
+    /// The players enter with <paramref name="hand"/>, which should be the hand they were seeded with.
+    /// </summary>
+    public static async Task<JsonObject> Tournament(ApiFixture api, int organizer, int[] players, string? startAs = null, object? extra = null,
+        HandType hand = HandType.Left)
     {
         var client = api.Client(organizer);
         // The optional extra object is turned into a mutable JSON body; with no extra it is just
@@ -74,9 +81,9 @@
         int id = (int)created["id"]!;
         foreach (var p in players)
         {
-            // Each player is entered with the Left hand and confirmed at once, so the tournament
+            // Each player is entered with the chosen hand and confirmed at once, so the tournament
             // can be started.
-            var added = await (await client.PostAsync($"/tournaments/{id}/participants?playerId={p}&handType=Left", null)).Content.ReadFromJsonAsync<JsonObject>();
+            var added = await (await client.PostAsync($"/tournaments/{id}/participants?playerId={p}&handType={hand}", null)).Content.ReadFromJsonAsync<JsonObject>();
             await client.PostAsync($"/tournaments/{id}/participants/{added!["id"]}/confirm", null);
         }
         // Without startAs the creation response is returned. Otherwise the start response is
